The city resource check warns the player only when the device reports no network at all. If the connection is nominally up but the check stops advancing, the bar freezes forever with no way out. Show a slow-network hint in the window after ten seconds without new progress, and after thirty offer the same retry or quit choice. Retry must not restart a check that has moved on or finished meanwhile. Watch the network only while a check is running, not before it starts or after it finishes, and ignore reports arriving after the finish.

The only trouble Update recognises today is `Application.internetReachability == NetworkReachability.NotReachable`. That value says whether the device has a network path, not whether data arrives. A phone on a Wi-Fi network with a dead uplink still counts as reachable, so the condition stays false and nothing is offered to the player. Nothing in this class starts FakeAutoUpdate or calls GameDataInitCallBack, which leaves StartResCheckBack as the only method here that writes the bar and label during a check, so when reports cease the window simply keeps its last picture.

Take a concrete run: the last report carries progress 0.42 and some text, then nothing follows while the device says it is reachable. Under the present lines `checkWindow.ProgressBar.value` stays at 0.42, the text stays too, and ShowNoNetTips is not called by Update after ten seconds, thirty seconds or an hour. With the new lines the label switches to the hint once `stallTime` reaches 10, and a dialog opens once it reaches 30.

I need a definition of progress. The callback gives me a stage, a float and a text, and I treat a change in any of the three as life. Looking at the float alone is too strict, because it probably moves in steps during a large file while the text may still count along. Looking only at whether the callback fires is too loose, since the manager may well repeat the same values every frame while nothing arrives. So I remember the last three values and set `stallTime` back to zero only when one of them differs.

Repeated identical reports have a second consequence. If the callback wrote `_info` every time, a repeat would wipe the hint and Update would put it back, and the label could flicker. I therefore let the callback show the hint for as long as `stallTime` is at or above the hint threshold. A report that differs has already zeroed the counter by then, so its own text appears at once.

For the clock I accumulate `Time.deltaTime` in Update and do not compare `Time.realtimeSinceStartup` against a stored moment. With the wall clock, a player who puts the game in the background for a minute could come back straight to a stall dialog. Unity caps deltaTime at its maximum step, so a long suspension or a heavy frame adds only a little. The price is that the wait can run slightly over thirty real seconds, and that it would stand still at a time scale of zero, which is unlikely on a loading window.

The watch also has to know when a check is running. `httpNetCheackIsActive` starts as true, so Update can raise the no-network dialog before Init has opened anything, and choosing retry then starts a check whose callback uses a `checkWindow` that is still null. My hint would touch the same null window after ten idle seconds. I make the flag start false and switch it on at the moment the check is started.

The other end is similar. The flag is cleared at DesCompressAsset or DownloadDone, but a check that reaches ResRebuildFinish without passing either leaves it set, and so does the branch in Init that skips the check and calls ProgressFinish directly. The watch would then go on over a closed window. ProgressFinish now clears it in every case, and records that the check has finished.

Starting a check now happens in two places with the same needs: set the flag, zero the counter, call StartResCheck. I put that into StartWatchedCheck, used by Init and by the retry branch of NoNetCallback. The order matters: the flag and the counter are set before StartResCheck, because the manager may call back synchronously, and a DownloadDone delivered inside that call must be able to clear the flag and have it stay cleared, as the present order in the retry branch allows.

I considered reusing ShowNoNetTips for the stall, but its text speaks of a very unstable network and it clears `httpNetCheackIsActive`. For a stall I want the flag to keep its meaning, namely that the download stage is not over, because the check may well recover behind the dialog. A separate `isStallDialogOpen` pauses Update instead. If DownloadDone arrives while the dialog is open, the flag goes false by the usual route, and closing the dialog does not wrongly bring the watch back.

The retry answer is the delicate part. When the stall dialog opens, `stallTime` is at least 30, and Update does not advance it while the dialog is up. If a report with progress 0.43 arrives in that time, the counter drops to 0, and choosing retry just closes the dialog and lets the running check go on. If nothing has arrived, the counter is still at or above 30, and the answer goes through NoNetCallback, which restarts the check. Restarting a download that has just come back to life would be the worse result for the player.

The outage dialog keeps its behaviour: retry restarts the whole check even if some reports came through. The one exception is a check that finished while the dialog was open. At present retry would start it again although ProgressFinish has asked for the window to be closed, and the new condition on `isCheckFinished` makes that answer do nothing more. Quitting is unchanged for both dialogs.

A restart may leave the earlier check running beside the new one; whether StartResCheck cancels the old run still has to be checked in the manager. That risk exists today for outages, but stalls make it more likely to matter, since two runs could both reach ResRebuildFinish and write the marker and broadcast twice. Numbering the runs and dropping reports from old ones looks tidier, but if the manager ignores a second start and keeps the first callback, every report would be dropped. Ignoring reports after the first finish is safe either way.

HKResCheckManager reaches this class through `GetInstance().Init()`, and that call keeps its form. Because the object is a singleton and Init can be called again later, Init has to clear `isCheckFinished` before it branches; otherwise a second check would have all of its reports ignored. ShowNoNetTips stays public with the same text and the same clearing of the flag.

A test should pin down the boundaries: no hint just below 10 seconds, a hint from 10, one dialog at 30 and no second one while it is open. It should repeat an identical report and see that the count goes on, then change only the text and see it start over. It should answer retry once with no movement, once after movement and once after the finish, expecting a restart only in the first case. Last, it should run Update while offline before Init and after ProgressFinish and expect no dialog.

@@ -4,7 +4,8 @@
  * the callback. At the rebuild-finished stage, ProgressFinish writes a download marker, reports a
  * stage event, closes the window and broadcasts the guide dialog event. As in the startup check,
  * Update shows a no-network dialog until the download stage ends, and the dialog either quits or
- * reruns the check.
+ * reruns the check. Over the same period Update also counts how long the check has reported nothing
+ * new: first the window shows a hint, then a second dialog offers the same two choices.
  */
 using UnityEngine;
 
@@ -14,7 +15,27 @@
 
 	private bool isUseAutoUpdateAndAssetbundle = true;
 
-	private bool httpNetCheackIsActive = true;
+	// Off until a check is started, so nothing is watched before Init.
+	private bool httpNetCheackIsActive = false;
+
+	// Seconds without a new report before the hint is shown, and before the dialog opens.
+	private const float StallHintSeconds = 10f;
+
+	private const float StallDialogSeconds = 30f;
+
+	private const string StallHintText = "网络响应缓慢，请耐心等待……";
+
+	private ResCheckStage lastStage;
+
+	private float lastProgress;
+
+	private string lastInfo;
+
+	private float stallTime;
+
+	private bool isStallDialogOpen;
+
+	private bool isCheckFinished;
 
 	/// <summary>
 	/// Empty: nothing happens until Init is called.
@@ -30,9 +51,10 @@
 		checkWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKCityRescheckWindow>(HKUIDefine.WindowType.CityRecheckWindow, false);
 		checkWindow.ProgressBar.gameObject.SetActive(true);
 		checkWindow.Info.gameObject.SetActive(true);
+		isCheckFinished = false;
 		if (isUseAutoUpdateAndAssetbundle)
 		{
-			HKSingletonMonoBehaviour<HKResCheckManager>.GetInstance().StartResCheck(StartResCheckBack);
+			StartWatchedCheck();
 		}
 		else
 		{
@@ -41,11 +63,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The watch is set up first, because the manager may call back before StartResCheck returns.
+	/// </summary>
+	private void StartWatchedCheck()
+	{
+		httpNetCheackIsActive = true;
+		stallTime = 0f;
+		HKSingletonMonoBehaviour<HKResCheckManager>.GetInstance().StartResCheck(StartResCheckBack);
+	}
+
 	private void StartResCheckBack(ResCheckStage _type, float _progress, string _info)
 	{
 		HKDebug.Log("_info = " + _info + "  Progress = " + _progress, "g", "HKDEBUG");
+		if (isCheckFinished)
+		{
+			return;
+		}
+		// Only a report that differs from the last one counts as progress.
+		if (_type != lastStage || _progress != lastProgress || _info != lastInfo)
+		{
+			lastStage = _type;
+			lastProgress = _progress;
+			lastInfo = _info;
+			stallTime = 0f;
+		}
 		checkWindow.ProgressBar.value = _progress;
-		checkWindow.Info.text = _info;
+		checkWindow.Info.text = ((stallTime >= StallHintSeconds) ? StallHintText : _info);
 		// After these stages a lost connection no longer raises the dialog.
 		if (_type == ResCheckStage.DesCompressAsset || _type == ResCheckStage.DownloadDone)
 		{
@@ -59,9 +103,23 @@
 
 	private void Update()
 	{
-		if (httpNetCheackIsActive && Application.internetReachability == NetworkReachability.NotReachable)
+		if (!httpNetCheackIsActive || isStallDialogOpen)
+		{
+			return;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			ShowNoNetTips();
+			return;
+		}
+		stallTime += Time.deltaTime;
+		if (stallTime >= StallDialogSeconds)
+		{
+			ShowStallTips();
+		}
+		else if (stallTime >= StallHintSeconds)
+		{
+			checkWindow.Info.text = StallHintText;
 		}
 	}
 
@@ -75,7 +133,28 @@
 	}
 
 	/// <summary>
-	/// True quits the app; false turns the network watch back on and restarts the whole check.
+	/// Leaves the network flag alone, because the check may still recover behind this dialog.
+	/// </summary>
+	private void ShowStallTips()
+	{
+		isStallDialogOpen = true;
+		HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow(StallCallback, "资源检查长时间没有进展，请您检查网络环境后重试！", null, "重试", "退出", NGUIText.Alignment.Center);
+	}
+
+	private void StallCallback(bool isYes, object param)
+	{
+		isStallDialogOpen = false;
+		// A new report has reset the time while the dialog was open: let the check run on.
+		if (!isYes && stallTime < StallDialogSeconds)
+		{
+			return;
+		}
+		NoNetCallback(isYes, param);
+	}
+
+	/// <summary>
+	/// True quits the app; false turns the network watch back on and restarts the whole check,
+	/// unless the check has finished while the dialog was open.
 	/// </summary>
 	private void NoNetCallback(bool isYes, object param)
 	{
@@ -84,10 +163,9 @@
 			HKDebug.Log("游戏因无网络而退出", "g", "HKDEBUG");
 			Application.Quit();
 		}
-		else
-		{
-			httpNetCheackIsActive = true;
-			HKSingletonMonoBehaviour<HKResCheckManager>.GetInstance().StartResCheck(StartResCheckBack);
+		else if (!isCheckFinished)
+		{
+			StartWatchedCheck();
 		}
 	}
 
@@ -97,6 +175,8 @@
 	/// </summary>
 	private void ProgressFinish()
 	{
+		isCheckFinished = true;
+		httpNetCheackIsActive = false;
 		HKSingletonMonoBehaviour<HKResCheckManager>.GetInstance().WriteSceneAssetBundleDownloadValidate("/SceneAssetBundleDownloadValidate.szw", "SceneAssetBundleDownloadValidateFinished");
 		HKToolsUtil.GaeaStageEvent("Download-MainCity-End");
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.CityRecheckWindow, true);
